The visit checks send a new patient id with every save, so the update in the round trip also moves the visit to another patient. An ordinary edit for the same patient is never exercised. After the delete, only the first remark is searched, although the visit carries a changed one by then. Nothing checks that a refused update leaves a saved visit alone. Please have the round trip update the visit for the same patient and search for its latest remark after deletion. Also cover updates refused for an unoffered service and for a role-less user, confirming that the visit's remark and number survive.

The Save helper fills patient_id with Api.Unique("P") inside its own body, so a caller has no say in it. That is fine for a create, but the round trip calls the same helper again with the existing id, and this second call sends a different patient. The test therefore exercises an update that changes patient, service and remark together. The ordinary case, in which a visit is corrected for the patient it already belongs to, is never sent.

The last assertion of the round trip has a separate weakness. By the time the visit is deleted, its remark is remark + " changed", yet the search afterwards uses only remark. If do_single_search compares the whole text, that search returns "0~Found 0 record(s)." whether or not the delete worked. If it matches part of the text, the check is sound. These lines do not settle which it is, so I keep the existing search and add one for the changed remark, which is the text the visit carried last.

For the patient I give Save an optional last parameter, patient, which defaults to null and falls back to Api.Unique("P"). Making it required would force every create to invent an id it does not care about, and a second save helper just for updates would repeat the long field list. Because the parameter comes after requestId, calls that pass the request id by position keep their meaning, and calls that omit the patient still get a fresh id. Tests that need only the patient can name the argument.

Take the round trip as an example. Suppose the first Api.Unique("P") yields P1 and the next yields P2. Today the create sends patient_id P1 and the update sends P2. With the new lines the test obtains P1 once and passes it to both calls, so both requests carry P1. For the remark, suppose Api.Unique("visit ") yields "visit 7". Today the search after the delete asks for "visit 7" only, whereas the new lines also ask for "visit 7 changed" and expect the zero-count reply for both.

The refused update deserves its own test, because a correct error reply says nothing about what was stored. A service could copy the incoming fields onto the record, then refuse, and still have the changes saved later. The new test creates a visit, tries to update it once with the Dental service and once with the request id of a ROLE-NONE user, and gives both attempts a remark of their own. Searching for that remark must find nothing, while searching for the original one must still return "1~" followed by the id.

The test also reads VisitNo back through GetVisitDetail and compares it with the third part of the create reply. Save always sends visit_no empty, so a refused update that leaked its fields could blank the number, and the remark searches would not notice. Both attempts pass the visit's own patient, so the service in one and the requesting user in the other are the only reasons for refusal I introduce. The test deletes its visit at the end, as the round trip does.

One assumption needs confirming by running the test: that an update is refused with the same texts as a create. I expect "Error~Sorry, this service is not available at this clinic." and "Error~No Access.", because both operations go through SaveVisit and probably share its checks. If the update branch turns out to skip one of them, the failing assertion points at a gap in the service, and I would not loosen it.

With these additions the search by remark is needed six times across the two tests, always with the same two fields and the admin request id. I put it in a small Find helper so that each assertion reads as the text searched and the reply expected. The request it sends is the same as before. The file's opening comment states that each save creates a new patient id, which stops being true, so it has to describe the new default and mention the refused updates.

@@ -1,8 +1,9 @@
 /*
  * Checks the visit service: a visit is saved, found by its remark, updated, read back with the
  * same number, listed and deleted. Other checks cover the refusals for an unoffered service, an
- * unknown id and a role-less user, and the employee and region lookups backed by test data. The
- * location comes from the station helper, and each save creates a new patient id.
+ * unknown id and a role-less user, refused updates that must leave the visit as it was, and the
+ * employee and region lookups backed by test data. The location comes from the station helper, and
+ * each save uses a new patient id unless the check passes one.
  */
 using Xunit;
 using static BRARETRO.Tests.EMR.MasterData;
@@ -15,11 +16,17 @@
 
         /// <summary>
         /// visit_no is sent empty; the service assigns the number and returns it in the reply.
+        /// Without a patient the visit is saved for a new patient id; an update passes the visit's own.
         /// </summary>
-        static string Save(string id, string location, string service, string remark, string requestId = Api.Admin) => Post(Svc, "SaveVisit", ("visit_id", id),
-            ("user_id", Api.Admin), ("patient_id", Api.Unique("P")), ("visit_on", Claims.On), ("visit_no", ""), ("remark", remark), ("status", "New"),
+        static string Save(string id, string location, string service, string remark, string requestId = Api.Admin, string patient = null) => Post(Svc, "SaveVisit", ("visit_id", id),
+            ("user_id", Api.Admin), ("patient_id", patient ?? Api.Unique("P")), ("visit_on", Claims.On), ("visit_no", ""), ("remark", remark), ("status", "New"),
             ("location_id", location), ("doctor_id", ""), ("special_id", ""), ("sec_special_id", ""), ("ter_special_id", ""), ("visit_type", "OPD"),
             ("service_type", service), ("procedure_type", ""), ("RequestID", requestId));
+
+        /// <summary>
+        /// Searches the visits by remark; a single match is answered with "1~" and the visit id.
+        /// </summary>
+        static string Find(string remark) => Post(Svc, "do_single_search", ("search_text", remark), ("RequestID", Api.Admin));
 
         [Fact]
         public void Visit_is_saved_found_and_deleted()
@@ -27,19 +34,37 @@
             var (_, location) = Claims.Station();
             // The create reply's third tilde-separated part is the visit number, which is kept so
             // it can be checked after the update.
-            string remark = Api.Unique("visit "), saved = Save("", location, "Primary Care", remark), id = Id(saved), no = saved.Split('~')[2];
+            string patient = Api.Unique("P"), remark = Api.Unique("visit "), saved = Save("", location, "Primary Care", remark, patient: patient), id = Id(saved), no = saved.Split('~')[2];
             // The number is a run of non-space characters, a hyphen, then digits.
             Assert.Matches(@"^\S+-\d+$", no);
-            Assert.Equal("1~" + id, Post(Svc, "do_single_search", ("search_text", remark), ("RequestID", Api.Admin)));
+            Assert.Equal("1~" + id, Find(remark));
             // StartsWith is used because the update reply carries more after the id.
-            Assert.StartsWith("Success~" + id, Save(id, location, "Specialist", remark + " changed"));
-            Assert.Equal("1~" + id, Post(Svc, "do_single_search", ("search_text", remark + " changed"), ("RequestID", Api.Admin)));
+            Assert.StartsWith("Success~" + id, Save(id, location, "Specialist", remark + " changed", patient: patient));
+            Assert.Equal("1~" + id, Find(remark + " changed"));
             // Updating the visit leaves its assigned number unchanged.
             Assert.Equal(no, Field(Svc, "GetVisitDetail", "VisitNo", ("visit_id", id), ("RequestID", Api.Admin)));
             Assert.Contains(id, Post(Svc, "GetAllVisitDataJSON", ("RequestID", Api.Admin), ("searchText", no)));
             Assert.Equal("Success~", Post(Svc, "DeleteVisit", ("visit_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
             // With no match, the search replies with a zero count and a message.
-            Assert.Equal("0~Found 0 record(s).", Post(Svc, "do_single_search", ("search_text", remark), ("RequestID", Api.Admin)));
+            Assert.Equal("0~Found 0 record(s).", Find(remark));
+            // The visit carried the changed remark when it was deleted.
+            Assert.Equal("0~Found 0 record(s).", Find(remark + " changed"));
+        }
+
+        [Fact]
+        public void Refused_updates_leave_the_visit_as_it_was()
+        {
+            var (_, location) = Claims.Station();
+            string patient = Api.Unique("P"), remark = Api.Unique("visit "), saved = Save("", location, "Primary Care", remark, patient: patient), id = Id(saved), no = saved.Split('~')[2];
+            // Both attempts carry a remark of their own, so a stored change would be found by it.
+            string refused = Api.Unique("refused ");
+            Assert.Equal("Error~Sorry, this service is not available at this clinic.", Save(id, location, "Dental", refused, patient: patient));
+            Assert.Equal("Error~No Access.", Save(id, location, "Primary Care", refused, Clinic.User("ROLE-NONE"), patient));
+            Assert.Equal("0~Found 0 record(s).", Find(refused));
+            Assert.Equal("1~" + id, Find(remark));
+            // The attempts send visit_no empty; the assigned number must survive them.
+            Assert.Equal(no, Field(Svc, "GetVisitDetail", "VisitNo", ("visit_id", id), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Post(Svc, "DeleteVisit", ("visit_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
         }
 
         [Fact]
